The handlers for the current, warn, late and escalate events of a form assignment each carry their own copy of the same steps: fetch the flow's input descriptions, gather its data, supply the assignment where the flow expects it, and start the flow. The copies differ only in which flow they run and in one setting for the late event, but that is hard to see, and any correction has to be made four times. Keep this sequence in one place, so the events cannot drift apart. Behaviour must stay exactly as it is, including the late event's different setting.

Four event handlers do the same work inside their try blocks. Each asks BaseAssignmentStep.GetDataDescriptionsByFlowId for the descriptions of its flow, creates an empty DataPair array, calls GetFlowData with the flow id, this handler's flowTrackingId, the assignment and that array, passes the result through AddLegacyAssignment, and hands it to FlowEngine.StartSyncFlow. The only inputs that vary are the flow id, which comes from AssignmentStartFlowId, AssignmentWarnFlowId, AssignmentLateFlowId or AssignmentEscalteFlowId, and the boolean given to GetDataDescriptionsByFlowId.

That boolean is the part that worries me most. It is false for current, warn and escalate and true for late, and today this one real difference sits in the middle of a line that otherwise looks identical in all four copies. Somebody tidying the copies by eye could easily level it. The flow id is also written three times per try block, so a pasted block with one id left over from its source would compile and would gather data for one flow while starting another.

The copies have already begun to diverge in small ways. The current handler explains why the pairs start empty and that the flow runs to completion on the call; the warn handler keeps only the remark about adding the assignment; late and escalate have neither. None of that is a behavioural fault, but it shows that knowledge about the sequence lands in whichever copy someone happens to be reading. With one body, the explanation has one home.

I therefore want a private method, RunAssignmentFlow, that takes the flow id, the assignment and the boolean, and performs the sequence in its present order. It has to be an instance method, because it reads flowTrackingId from the handler; making it static like AddLegacyAssignment would only add a fourth parameter that every caller fills with the same field. Each handler then states just what is particular to it: its flow id and true or false.

I considered moving the try and catch into the shared method as well. That would save more lines, but the method would then need some label to tell the events apart when something fails, and the handling of a failure belongs to the event that hit it. Leaving the catch in each handler means the whole sequence, including the description lookup, still runs under the same catch as before, and no failure handling has to be rewritten. The helper catches nothing and lets exceptions pass straight through to its caller.

I also considered hiding the boolean by working it out from the event, or making true or false a default. Both would bury the very difference I want to keep visible. An explicit argument at each call is better, and the existing comments above the warn and late lines, which say that only the late flow uses true, stay correct right where they are. I do not know a better name for what the value selects than its role here, so the parameter is called descriptionsFlag and its comment says it goes on unchanged as the second argument.

Take a current event with AssignmentStartFlowId "flow-a" and a handler whose flowTrackingId is "run-1". The present lines call GetDataDescriptionsByFlowId("flow-a", false), then GetFlowData("flow-a", "run-1", assignment, an empty array), then AddLegacyAssignment, then StartSyncFlow("flow-a", the data as an array). Under the new lines the handler calls RunAssignmentFlow("flow-a", assignment, false), and the helper makes those same four calls with those same values in that order. If "flow-a" declares an assignment-typed input "Task" and no "Task" pair has been gathered, the assignment is supplied under "Task" both before and after.

For a late event with AssignmentLateFlowId "flow-b", the present lines fetch the descriptions with ("flow-b", true). The new call is RunAssignmentFlow("flow-b", assignment, true), so the lookup still receives true, while the data gathering and the start both use "flow-b". Had I dropped the parameter and fixed false in the helper, this is the case that would change without any compile error, so it deserves the closest look.

One subtle shift is that the flow id is read from the assignment once for the sequence instead of three times. That matters only if the property changed its value between the description lookup and the start of the flow, for instance because something called along the way altered the assignment. These look like plain configuration properties, so I consider that improbable, and a single value used throughout is the safer reading anyway. The empty array is still created fresh for every run, so nothing becomes shared between events.

A test should pin down, for each of the four events, that the flow started is the one configured for that event and that it receives the assignment under the declared input name when no pair has that name. The late event should have its own case with a flow whose descriptions differ between true and false, if such a flow can be set up. A further case should make the description lookup or the flow itself throw and check that the exception still ends in the handler's catch. Signatures of the public overrides do not change, so callers need no adjustment.

@@ -100,15 +100,7 @@
             {
                 try
                 {
-                    DataDescription[] inputDataDescriptions = BaseAssignmentStep.GetDataDescriptionsByFlowId(assignment.AssignmentStartFlowId, false);
-                    // Starting from an empty array means every input comes from GetFlowData and
-                    // AddLegacyAssignment.
-                    DataPair[] inputDataPairs = new DataPair[] { };
-                    List<DataPair> data = GetFlowData(assignment.AssignmentStartFlowId, this.flowTrackingId, assignment, inputDataPairs);
-                    // Add assignment if needed
-                    AddLegacyAssignment(assignment, inputDataDescriptions, data);
-                    // Runs the flow to completion on this call; its completion result is not used.
-                    FlowEngine.StartSyncFlow(assignment.AssignmentStartFlowId, data.ToArray());
+                    RunAssignmentFlow(assignment.AssignmentStartFlowId, assignment, false);
                 }
                 catch (Exception e)
                 {
@@ -136,18 +128,31 @@
                 {
                     // Descriptions are fetched with false here, as for the current and escalate
                     // flows; only the late flow passes true.
-                    DataDescription[] inputDataDescriptions = BaseAssignmentStep.GetDataDescriptionsByFlowId(assignment.AssignmentWarnFlowId, false);
-                    DataPair[] inputDataPairs = new DataPair[] { };
-                    List<DataPair> data = GetFlowData(assignment.AssignmentWarnFlowId, this.flowTrackingId, assignment, inputDataPairs);
-                    // Add assignment if needed
-                    AddLegacyAssignment(assignment, inputDataDescriptions, data);
-                    FlowEngine.StartSyncFlow(assignment.AssignmentWarnFlowId, data.ToArray());
+                    RunAssignmentFlow(assignment.AssignmentWarnFlowId, assignment, false);
                 }
                 catch (Exception e)
                 {
                     log.Warn(e, "Error running Warn Esclation Handler for " + assignment.EntityName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one of the assignment's configured flows to completion on this call; its completion
+        /// result is not used. Exceptions pass through to the calling event handler, which catches
+        /// them. The descriptionsFlag value goes unchanged to GetDataDescriptionsByFlowId as its
+        /// second argument.
+        /// </summary>
+        private void RunAssignmentFlow(string flowId, Assignment assignment, bool descriptionsFlag)
+        {
+            DataDescription[] inputDataDescriptions = BaseAssignmentStep.GetDataDescriptionsByFlowId(flowId, descriptionsFlag);
+            // Starting from an empty array means every input comes from GetFlowData and
+            // AddLegacyAssignment.
+            DataPair[] inputDataPairs = new DataPair[] { };
+            List<DataPair> data = GetFlowData(flowId, this.flowTrackingId, assignment, inputDataPairs);
+            // Add assignment if needed
+            AddLegacyAssignment(assignment, inputDataDescriptions, data);
+            FlowEngine.StartSyncFlow(flowId, data.ToArray());
         }
 
         /// <summary>
@@ -247,11 +252,7 @@
                 try
                 {
                     // The late flow alone fetches its descriptions with true rather than false.
-                    DataDescription[] inputDataDescriptions = BaseAssignmentStep.GetDataDescriptionsByFlowId(assignment.AssignmentLateFlowId, true);
-                    DataPair[] inputDataPairs = new DataPair[] { };
-                    List<DataPair> data = GetFlowData(assignment.AssignmentLateFlowId, this.flowTrackingId, assignment, inputDataPairs);
-                    AddLegacyAssignment(assignment, inputDataDescriptions, data);
-                    FlowEngine.StartSyncFlow(assignment.AssignmentLateFlowId, data.ToArray());
+                    RunAssignmentFlow(assignment.AssignmentLateFlowId, assignment, true);
                 }
                 catch (Exception e)
                 {
@@ -314,11 +315,7 @@
             {
                 try
                 {
-                    DataDescription[] inputDataDescriptions = BaseAssignmentStep.GetDataDescriptionsByFlowId(assignment.AssignmentEscalteFlowId, false);
-                    DataPair[] inputDataPairs = new DataPair[] { };
-                    List<DataPair> data = GetFlowData(assignment.AssignmentEscalteFlowId, this.flowTrackingId, assignment, inputDataPairs);
-                    AddLegacyAssignment(assignment, inputDataDescriptions, data);
-                    FlowEngine.StartSyncFlow(assignment.AssignmentEscalteFlowId, data.ToArray());
+                    RunAssignmentFlow(assignment.AssignmentEscalteFlowId, assignment, false);
                 }
                 catch (Exception e)
                 {
